When the anti-addiction warning appears and the player chooses to go to real-name verification, the action they started is dropped. Closing the warning carries on with that action, but confirming only opens the real-name panel, so the player has to start over. Let a caller of ShowFcmMessageBox ask for its action to continue once the real-name panel is gone, verified or not, or straight away if no panel opens. When the anti-addiction and real-name panels are closed together, the action should wait for both. Callers that do not ask must see today's behaviour.

ShowFcmMessageBox takes the caller's action as onConfirm and may put a warning in front of it. The comment above the message box says that closing runs onConfirm, so that route keeps the action alive. The confirm delegate is different: it calls ShowRealName and then onConfirmRealName if one was given, and it never touches onConfirm. The summary on the method claims that every path ends up invoking onConfirm, which is false for exactly this button. The player who does what the warning suggests is the one who loses the click.

LoginRewardItem shows the effect from the caller's side: it passes UserOperation as onConfirm and null as onConfirmRealName. Suppose the warning is up and the player confirms. Under the present lines the real-name panel opens, the null check skips onConfirmRealName, and UserOperation does not run, neither then nor when the panel goes away. With the new option set to true, UserOperation is kept and called once, with null as its argument, when CancelRealNamePanel drops the reference. Without the option, that same call does precisely what it does today.

I could try to solve this with onConfirmRealName, since a caller can already pass its own action there. That callback fires immediately after ShowRealName returns, while the real-name panel has just been opened, so the action would run underneath or on top of the form the player is about to fill in. What is missing is the moment when the panel goes away, and no caller can get that from the two delegates it passes now. The controller holds realNamePlane and has CancelRealNamePanel, so it is the natural place to keep the waiting action.

The choice has to belong to the caller. Some actions may not make sense after a detour through a form, and existing callers may rely on confirm ending the matter. So I add a third parameter, resumeAfterRealName, which defaults to false, and leave the plain ShowRealName call in place for that case. A call with one or two arguments still compiles and follows the same path. I also correct the summary, so it says when onConfirm is not invoked.

The action continues whether or not the player finishes verification. That matches the warning itself, where closing it also goes on with onConfirm, so no new way past the warning appears. I do not run the warning check again afterwards either: a player who backs out of the form would get the same box a second time for a single click. The comment beside the message box states this choice.

Opening may not produce a panel. The push goes through an as cast, so realNamePlane can still be null after ShowRealName returns. If I only stored the action, it would then wait for a close that never comes. The helper therefore checks the reference after the call: if it is null the action runs at once, otherwise it is stored. In that immediate case onConfirm runs before onConfirmRealName, because the existing order puts opening the panel first and I keep that order.

A stored action must not leak into a later, unrelated visit. If a panel disappears without CancelRealNamePanel being called, the leftover action would otherwise fire when some other real-name panel closes. So ShowRealName clears it whenever it is about to push a fresh panel. While a panel is already held, a plain ShowRealName leaves the waiting action alone, and a second resuming request replaces the first. I prefer replacing to combining the delegates, because running one reward action twice is worse than keeping only the latest click.

CancelRealNamePanel copies the delegate, clears the field and only then invokes it. If the action opens the real-name panel again and registers itself, that new registration survives. The comments that say the Cancel methods only drop references have to change too, since this one now does more.

CloseFcm needs its own care. It closes the real-name panel first and the anti-addiction panel second. If OnClose leads to CancelRealNamePanel, which is probably how the reference gets dropped today, the action would run between the two, and a panel it opens could end up on top of one that is still closing. So CloseFcm takes the action out before closing anything and runs it after both. It still has to be checked that RealNamePlane calls CancelRealNamePanel when the player closes it by hand, and that it does so late enough for an action to push another panel safely.

A test should pin down five things. With the flag left out, confirm never invokes onConfirm. With it set, onConfirm runs exactly once, after CancelRealNamePanel and not before, and a second cancel runs nothing. When no panel results, it runs immediately. When CloseFcm is used with both panels held, it runs after fcmPlane.OnClose. Finally, an action left over from a vanished panel does not run when a newly pushed one is cancelled.

@@ -2,8 +2,9 @@
  * Opens and fills the user-info, change-avatar, item, item-confirm, anti-addiction and real-name
  * panels through UIManager, and keeps one reference per panel so later refresh and close calls can
  * reach it. Each Show method pushes a panel and then calls a private Set helper, which does
- * nothing if the cast left the reference null. The Cancel methods only drop references, so later
- * Refresh or Close calls for that panel do nothing. The network callback writes currency amounts
+ * nothing if the cast left the reference null. The Cancel methods drop references, so later
+ * Refresh or Close calls for that panel do nothing, and CancelRealNamePanel also runs the action
+ * that waits for its panel to go away. The network callback writes currency amounts
  * into UserInfoModel and forwards some currency types to game controllers or open game panels.
  */
 using System;
@@ -33,6 +34,8 @@
         private FcmPlane fcmPlane;
         //实名认证面板
         private RealNamePlane realNamePlane;
+        //实名认证面板关闭后继续执行的操作
+        private UIEventListener.VoidDelegate afterRealName;
         public void Show()
         {
             // The as cast yields null if the pushed panel is not a UserInfoPanel, and SetUI checks
@@ -120,16 +123,34 @@
             // runs, so a new qiangZhi value reaches it.
             if (realNamePlane == null)
             {
+                // An action left over from an earlier panel must not run when this one closes.
+                afterRealName = null;
                 realNamePlane = UIManager.GetInstance.PushPanel(UIPanelTypeEnum.RealName, true, true) as RealNamePlane;
             }
             SetRealNameUI(qiangZhi);
         }
 
         /// <summary>
-        /// Decides whether the anti-addiction warning is needed before onConfirm runs. Every path
-        /// ends up invoking onConfirm, so it has to be non-null.
-        /// </summary>
-        public void ShowFcmMessageBox(UIEventListener.VoidDelegate onConfirm, UIEventListener.VoidDelegate onConfirmRealName = null)
+        /// Opens the real-name panel and runs onClosed once that panel is gone. If no panel is
+        /// held after the call, onClosed runs at once. A later request replaces a waiting one.
+        /// </summary>
+        private void ShowRealNameThen(UIEventListener.VoidDelegate onClosed)
+        {
+            ShowRealName();
+            if (realNamePlane == null)
+            {
+                onClosed(null);
+                return;
+            }
+            afterRealName = onClosed;
+        }
+
+        /// <summary>
+        /// Decides whether the anti-addiction warning is needed before onConfirm runs, so onConfirm
+        /// has to be non-null. If the player goes to the real-name panel instead, onConfirm runs
+        /// only when resumeAfterRealName is true, and then after that panel is gone.
+        /// </summary>
+        public void ShowFcmMessageBox(UIEventListener.VoidDelegate onConfirm, UIEventListener.VoidDelegate onConfirmRealName = null, bool resumeAfterRealName = false)
         {
             // Play is allowed, or the anti-addiction switch is off (the getter then returns true),
             // so the method continues without a prompt.
@@ -160,10 +181,18 @@
             string msg = Singleton<CfgModel>.Instance.GetErrMsg(13000016, fcmMsg);
             // Confirm opens the real-name panel, then runs onConfirmRealName if one was given.
             // Closing runs onConfirm, so the caller's action still happens after the warning.
+            // With resumeAfterRealName it also happens after the real-name panel, verified or not.
             MessageBox.Show(msg, MessageBox.ButtonType.Back_Confirm, MessageBox.Skin.Normal, null, null, null, null,
               delegate (GameObject go)
               {
-                  ShowRealName();
+                  if (resumeAfterRealName)
+                  {
+                      ShowRealNameThen(onConfirm);
+                  }
+                  else
+                  {
+                      ShowRealName();
+                  }
                   if (onConfirmRealName != null)
                   {
                       onConfirmRealName(null);
@@ -187,8 +216,8 @@
             Userinfopanel = null;
         }
         /// <summary>
-        /// These Cancel methods only forget the reference. The panel object itself is not closed
-        /// here.
+        /// These Cancel methods forget the reference. The panel object itself is not closed here.
+        /// CancelRealNamePanel also runs the action waiting for its panel, if there is one.
         /// </summary>
         public void CancelFcmPanel()
         {
@@ -197,6 +226,13 @@
         public void CancelRealNamePanel()
         {
             realNamePlane = null;
+            // Cleared before the call, so the action can open the panel and wait for it again.
+            UIEventListener.VoidDelegate action = afterRealName;
+            afterRealName = null;
+            if (action != null)
+            {
+                action(null);
+            }
         }
         public void CancelChangeAvatarPanel()
         {
@@ -267,10 +303,17 @@
         {
             if (realNamePlane != null)
             {
+                // Taken out first, so the waiting action runs only after both panels are closed.
+                UIEventListener.VoidDelegate action = afterRealName;
+                afterRealName = null;
                 realNamePlane.OnClose(null);
                 if (fcmPlane != null)
                 {
                     fcmPlane.OnClose(null);
+                }
+                if (action != null)
+                {
+                    action(null);
                 }
             }
         }
